The file-writer tests pick a writer by extension in only a few spellings. Only the xlsx test uses an upper-case extension, and the csv test never checks that the returned file name is kept. No test uses a name with more than one dot, and only ".pdf" is tried as an unknown extension. Near misses such as ".xls", or a known extension followed by another one, are never tried. Please widen the cases so that both formats are checked in several spellings and several unknown names are refused. All existing checks must stay.

The tests build a factory with an xlsx writer and a csv writer for Row, registered under the same service type, and call WriteAsync with a file name. The comment in Factory says the factory tells the two writers apart by file format. That format can only come from the file name's extension. Extension handling is therefore the part of the factory these tests exist to pin down. Today it is exercised with exactly three names: "rows.XLSX", "rows.csv" and "rows.pdf".

That leaves gaps. The upper-case check exists only for xlsx, so a lookup that ignored case for one format and not the other would pass. The csv test never asserts response.FileName, so nothing shows the csv path returns the name unchanged, though the xlsx test asserts this. No name has more than one dot, so nothing shows the decision rests on the last extension. A lookup that matched on the first dot, or on any ".csv" inside the name, would still pass. The refusal side tries only "pdf", which is nowhere near either known format. The interesting refusals are the near ones: "xls", which shares a prefix with "xlsx", and "rows.csv.bak", which contains a known extension that is not the last one.

I want each of these properties stated for both formats and run over several names. xUnit's Theory with InlineData does this directly. The one-name-per-test style would mean near-identical Fact methods, and they drift apart over time.

For xlsx, I leave the existing Fact alone. It does the deep work: reading back sheet summaries, typed rows and the rich-text header. Repeating all of that per spelling would only slow the suite. Instead I add a separate Theory over "rows.xlsx", "rows.Xlsx", "report.2024.xlsx" and "rows.csv.xlsx". It asserts the returned FileName equals the input, that ExcelExtension.Read yields a single sheet named "Munka1", and that the sheet has a RecordCount of 2. Being readable as a workbook is enough proof that the xlsx writer, not the csv writer, produced the bytes. The csv writer's semicolon text would not parse as a workbook. The "rows.csv.xlsx" case is the pointed one: a lookup that found ".csv" anywhere in the name would pick the wrong writer here.

For csv, I turn CsvHasHeaderLineThenRows into a Theory over "rows.csv", "rows.CSV" and "rows.xlsx.csv". It keeps the method name so the test identity reads the same. The original "rows.csv" stays as the first case, so the old check is still made with the same expected lines: "Id;Name;Value", "1;x;2.5", "2;y;-1". Each case now also asserts response.FileName equals the input, which is new for csv. "rows.xlsx.csv" mirrors the xlsx case from the other side.

The csv decoding moves into a small private helper, CsvLines. It takes the content bytes, decodes UTF-8, trims a leading byte-order mark and splits on CRLF with RemoveEmptyEntries, exactly as the inline expression did. The test comment about the BOM and CRLF moves onto the helper, since that is where the behaviour now lives. The comment left in the test only names what the expected lines show: the semicolon and the dotted 2.5. Separating decoding from the assertions keeps the Theory readable. A future csv test, for example one with other rows, can reuse the same decoding without copying it.

UnknownExtensionIsRefused becomes a Theory over "rows.pdf", "rows.xls", "rows.txt" and "rows.csv.bak". It keeps the same ThrowsAsync<Exception> and the same "Unknown file format" message check, so "rows.pdf" is checked precisely as before. "rows.xls" guards against a prefix or StartsWith comparison. "rows.csv.bak" guards against matching a known extension that is not last. ThrowsAsync<Exception> in xUnit requires the exact type, so every refused name must keep failing with a plain Exception and that message. That is the contract the original test already set.

Some cases I deliberately leave out. A name with no dot at all, or one that is only an extension such as ".csv", depends on how the factory splits the name. The refusal message for those might reasonably differ. I do not want to write an expectation the factory was never designed to meet. Values containing the separator are a quoting question for the csv writer, not extension selection, so they belong in a different change.

Under the present lines, "rows.CSV" is not tested at all. If the factory compared extensions case-sensitively only on the csv branch, the suite would stay green. With the new lines, that case runs WriteAsync("rows.CSV", Rows) and expects the three csv lines and an unchanged FileName of "rows.CSV". Similarly, "rows.xls" goes unchecked today. With the new lines it must throw an Exception with message "Unknown file format", not reach the xlsx writer.

The header comment at the top of the file lists what each test checks. It says the xlsx test reads the bytes back as sheet summaries and typed rows, and that the last test refuses an unmatched extension. Both remain true. Still, the comment needs to mention that both formats are now tried in several spellings, including names with more than one dot, and that several near-miss names are refused. Otherwise it undersells the file. No new import is required: Theory and InlineData come from Xunit, which is already imported, and the helper uses only Encoding and StringSplitOptions, which the file already uses.

@@ -3,7 +3,9 @@
  * a csv writer for Row, and WriteAsync picks one by the file name's extension. The xlsx test reads
  * the bytes back both as sheet summaries and as typed rows. It also checks that a header made of
  * rich-text runs reads back as one name. The csv test checks the separator and the line layout,
- * and the last test checks that an unmatched extension is refused.
+ * and the last test checks that an unmatched extension is refused. Both formats are also tried in
+ * several spellings, including names with more than one dot, to show that only the last
+ * extension decides, whatever its case, and that near misses such as ".xls" are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,13 @@
             return services.BuildServiceProvider().GetRequiredService<IFileWriterFactory>();
         }
 
+        /// <summary>
+        /// Decodes csv bytes the way the csv tests read them: the byte-order mark is trimmed and the
+        /// text is split on CRLF, dropping the empty piece after the last line break.
+        /// </summary>
+        private static string[] CsvLines(byte[] content) =>
+            Encoding.UTF8.GetString(content).TrimStart('\uFEFF').Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
+
         [Fact]
         public async Task XlsxIsWrittenAndReadBack()
         {
@@ -91,20 +100,46 @@
             Assert.Equal(new[] { "Name" }, ExcelExtension.Read(saved.ToArray()).Single().HeaderNames);
         }
 
-        [Fact]
-        public async Task CsvHasHeaderLineThenRows()
+        [Theory]
+        [InlineData("rows.xlsx")]
+        [InlineData("rows.Xlsx")]
+        [InlineData("report.2024.xlsx")]
+        [InlineData("rows.csv.xlsx")]
+        public async Task XlsxIsChosenByLastExtensionInAnyCase(string fileName)
         {
-            var response = await Factory().WriteAsync("rows.csv", Rows);
-            // The byte-order mark is trimmed and the text is split on CRLF; the expected lines
-            // show a semicolon separator and 2.5 written with a dot.
-            var lines = Encoding.UTF8.GetString(response.Content).TrimStart('\uFEFF').Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
-            Assert.Equal(new[] { "Id;Name;Value", "1;x;2.5", "2;y;-1" }, lines);
+            // Only the part after the last dot decides, whatever its case, and the name is
+            // returned untouched. Bytes that read back as a workbook can only come from the
+            // xlsx writer.
+            var response = await Factory().WriteAsync(fileName, Rows);
+            Assert.Equal(fileName, response.FileName);
+
+            var info = ExcelExtension.Read(response.Content).Single();
+            Assert.Equal("Munka1", info.Name);
+            Assert.Equal(2, info.RecordCount);
         }
 
-        [Fact]
-        public async Task UnknownExtensionIsRefused()
+        [Theory]
+        [InlineData("rows.csv")]
+        [InlineData("rows.CSV")]
+        [InlineData("rows.xlsx.csv")]
+        public async Task CsvHasHeaderLineThenRows(string fileName)
         {
-            var e = await Assert.ThrowsAsync<Exception>(() => Factory().WriteAsync("rows.pdf", Rows));
+            var response = await Factory().WriteAsync(fileName, Rows);
+            Assert.Equal(fileName, response.FileName);
+            // The expected lines show a semicolon separator and 2.5 written with a dot.
+            Assert.Equal(new[] { "Id;Name;Value", "1;x;2.5", "2;y;-1" }, CsvLines(response.Content));
+        }
+
+        [Theory]
+        [InlineData("rows.pdf")]
+        [InlineData("rows.xls")]
+        [InlineData("rows.txt")]
+        [InlineData("rows.csv.bak")]
+        public async Task UnknownExtensionIsRefused(string fileName)
+        {
+            // A known extension that is only a prefix, or that is not the last one, is refused
+            // the same way as an extension no writer handles.
+            var e = await Assert.ThrowsAsync<Exception>(() => Factory().WriteAsync(fileName, Rows));
             Assert.Equal("Unknown file format", e.Message);
         }
     }
